Saving a program that is already published damages settings the save was never meant to touch. Merely hiding an entry resets its icon file to the program itself, turns an expandable path into a fixed one, and wipes stored command-line settings that the record shows as empty arguments. An update should alter only what really differs from the stored entry, so programs published with other Windows tools survive being managed here. New entries, changed paths and changed arguments should be saved as today. A stored number that cannot be read should count as its default, when listing and when saving.

Yaz serves both publishing and updating, because CreateSubKey opens the subkey if it exists and makes it otherwise. After that it treats both cases alike: it sets Path, VPath and IconPath to uyg.Yol, and it derives CommandLineSetting and RequiredCommandLine from uyg.Argumanlar alone. For a new entry that is right. For an existing one it assumes that the record holds everything the subkey holds, and that is not true.

The loss starts on the reading side. Listele builds a Uygulama from the alias, the name, the path, the arguments, the icon index and the visibility. It never reads IconPath or VPath, and it returns arguments only when CommandLineSetting is 2. Any other setting, and any RequiredCommandLine stored beneath it, comes out as an empty string. A caller who takes such a record, flips Gorunur and hands it back has no way of knowing what was left out, and Yaz fills the gaps with its own values.

Take an entry with Path C:\Tools\app.exe, IconPath C:\Tools\icons.dll, IconIndex 4 and CommandLineSetting 1. Listele gives Yol C:\Tools\app.exe, SimgeSirasi 4 and empty Argumanlar. Saving that record with Gorunur false currently leaves IconPath at C:\Tools\app.exe with index 4, which now points into the wrong file, and CommandLineSetting at 0. The user asked only for ShowInTSWA to become 0. With the new code IconPath stays C:\Tools\icons.dll, CommandLineSetting stays 1, and ShowInTSWA is still written as 0.

The path itself has a quieter version of the same problem. GetValue expands environment variables in an expandable string, so a stored %SystemRoot%\notepad.exe reaches the record as something like C:\Windows\notepad.exe. Writing it back with a plain SetValue stores that expanded text as an ordinary string, and the variable is gone. If Yaz compares the record with the expanded value it would itself have read, it can see that the path has not changed and leave the stored form alone.

That suggests the rule: before the first write, read the subkey exactly as Listele would, and compare the incoming record with that. Whatever is equal was not changed by the caller, so the stored value is better information than the record. I move the reading of one entry out of the Listele loop into Oku and use it in both places. If Yaz had its own reading code, the two could drift apart, and the comparison would then be against something the caller was never given.

The obvious alternative is to extend Uygulama with the icon file and the raw command-line setting. That changes a type which the management screens and the tests construct by position, and each of them would have to carry values it has no use for. Skipping every write on an existing entry unless the value is missing is no good either, since real edits would be lost. Comparing with the stored entry keeps the signature of Yaz and the shape of the record as they are.

Each group of values needs its own condition. Path and VPath are kept when the path is equal. IconPath is kept only when the icon index is equal too: someone who picks another index has probably chosen it from the icons of the program at Yol, so the icon file has to follow, as it does now. CommandLineSetting and RequiredCommandLine are kept together when both path and arguments are equal. If the path differs, the alias now stands for another program, and everything is written afresh just as for a new entry.

I compare the paths exactly, including case. The record came from the same reading, so an untouched path matches character for character, and a user who corrects only the capitals still gets the correction stored. Clearing arguments also keeps working: an entry with setting 2 and /p reads as /p, an incoming empty string differs, and 0 with an empty RequiredCommandLine is written. If /p sits under setting 0 instead, it reads as empty, an empty record matches it, and /p stays in place where today it is overwritten.

Keeping a value only makes sense if there is one. An entry made by hand may have a Path and nothing else, and at present Yaz completes it. I want that to remain, so the small helper that decides between keeping and writing also writes whenever the value is absent. On a fresh subkey Oku finds no Path and returns null, every comparison fails, and all values are written with the same contents and kinds as before.

Reading inside Yaz brings Sayi into the save, and Sayi catches only FormatException. Convert.ToInt32 throws InvalidCastException for a binary value and OverflowException for a number outside the int range. Today one such value breaks Listele, but Yaz would overwrite a bad IconIndex without looking at it. Without a wider catch I would be giving Yaz a new way to throw past its own handler. So Sayi returns its default for those two as well, which also means Listele no longer fails on such an entry.

What callers get back should otherwise not move. The management tab lists with hidden entries included and saves through Yaz, and the existing test that writes a program, hides it and expects the same record with Gorunur false should still hold: the kept path, index and arguments are by definition the ones that read back equal to the record.

The new tests should look at the raw registry values, because the record cannot show this bug. One prepares an entry with a foreign IconPath, an expandable Path and CommandLineSetting 1, hides it through Yaz, and checks that all three survive while ShowInTSWA becomes 0. Others should change the icon index and expect IconPath to become the program path, change the path and expect every value rewritten, clear arguments held under setting 2, and save over a binary IconIndex.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes published-program entries under one HKLM key, with one subkey per
  * program named by its alias. Listele rebuilds Uygulama records from the subkey values on every
  * call, so nothing is cached. Bul searches that full list, hidden entries included. Yaz creates or
- * overwrites one subkey from a record, and Sil removes a subkey matched without regard to case.
+ * updates one subkey from a record; an update keeps the stored path, icon file and command-line
+ * values that the record does not change. Sil removes a subkey matched without regard to case.
  * Yaz and Sil report a problem as false plus an out message instead of throwing.
  */
 using Microsoft.Win32;
@@ -29,15 +30,8 @@
         foreach (var takma in kok.GetSubKeyNames())
         {
             using var k = kok.OpenSubKey(takma);
-            var yol = k?.GetValue("Path") as string;
             // A subkey that cannot be opened or has no Path value is skipped and never listed.
-            if (k == null || string.IsNullOrWhiteSpace(yol)) continue;
-            // The name falls back to the alias. Arguments are read only when CommandLineSetting is
-            // 2, so a stored RequiredCommandLine under setting 0 reads as empty. A missing
-            // ShowInTSWA counts as visible.
-            var uyg = new Uygulama(takma, k.GetValue("Name") as string ?? takma, yol,
-                Sayi(k, "CommandLineSetting", 0) == 2 ? k.GetValue("RequiredCommandLine") as string ?? "" : "",
-                Sayi(k, "IconIndex", 0), Sayi(k, "ShowInTSWA", 1) != 0);
+            if (k == null || Oku(k, takma) is not { } uyg) continue;
             if (gizlilerDahil || uyg.Gorunur) liste.Add(uyg);
         }
         return liste.OrderBy(u => u.GorunenAd, StringComparer.CurrentCultureIgnoreCase).ToList();
@@ -47,7 +41,10 @@
     public static Uygulama? Bul(string takma) =>
         Listele(true).FirstOrDefault(u => u.Takma.Equals(takma, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Programı yayınlar ya da kaydını günceller.</summary>
+    /// <summary>
+    /// Programı yayınlar ya da kaydını günceller. Güncellemede, kaydın taşımadığı ayarlar
+    /// (simge dosyası, komut satırı ayarı) ilgili alanlar değişmedikçe korunur.
+    /// </summary>
     public static bool Yaz(Uygulama uyg, out string sorun)
     {
         sorun = "";
@@ -66,16 +63,27 @@
             // CreateSubKey opens an existing subkey or makes a new one, so this both publishes and
             // updates; values not written below are kept.
             using var k = Registry.LocalMachine.CreateSubKey(Anahtar + "\\" + uyg.Takma);
+            // The stored entry is read the way Listele reads it, before anything is written. What
+            // equals the record was not changed by the caller. A new subkey gives null here, so
+            // every value is written.
+            var eski = Oku(k, uyg.Takma);
+            var argumanlar = uyg.Argumanlar ?? "";
+            var ayniYol = eski?.Yol == uyg.Yol;
+            var ayniSimge = ayniYol && eski?.SimgeSirasi == uyg.SimgeSirasi;
+            var ayniArguman = ayniYol && eski?.Argumanlar == argumanlar;
             k.SetValue("Name", string.IsNullOrWhiteSpace(uyg.GorunenAd) ? uyg.Takma : uyg.GorunenAd);
-            k.SetValue("Path", uyg.Yol);
-            k.SetValue("VPath", uyg.Yol);
-            k.SetValue("IconPath", uyg.Yol);
+            // An unchanged Path is left alone because it may be an expandable string, which reads
+            // back expanded.
+            KoruYaDaYaz(k, "Path", uyg.Yol, RegistryValueKind.String, ayniYol);
+            KoruYaDaYaz(k, "VPath", uyg.Yol, RegistryValueKind.String, ayniYol);
+            // The icon may come from another file; that file stays only while its index does.
+            KoruYaDaYaz(k, "IconPath", uyg.Yol, RegistryValueKind.String, ayniSimge);
             k.SetValue("IconIndex", uyg.SimgeSirasi, RegistryValueKind.DWord);
             k.SetValue("ShowInTSWA", uyg.Gorunur ? 1 : 0, RegistryValueKind.DWord);
-            // This mirrors Listele: 2 only when there are arguments, otherwise 0, and
-            // RequiredCommandLine is still written, as "" when empty.
-            k.SetValue("CommandLineSetting", string.IsNullOrEmpty(uyg.Argumanlar) ? 0 : 2, RegistryValueKind.DWord);
-            k.SetValue("RequiredCommandLine", uyg.Argumanlar ?? "");
+            // Changed arguments mirror Oku: 2 only when there are arguments, otherwise 0, with
+            // RequiredCommandLine written as "" when empty.
+            KoruYaDaYaz(k, "CommandLineSetting", argumanlar.Length == 0 ? 0 : 2, RegistryValueKind.DWord, ayniArguman);
+            KoruYaDaYaz(k, "RequiredCommandLine", argumanlar, RegistryValueKind.String, ayniArguman);
             return true;
         }
         catch (Exception e) when (e is UnauthorizedAccessException or System.Security.SecurityException or IOException)
@@ -111,12 +119,32 @@
         }
     }
 
+    /// <summary>Tek bir kaydı okur; Path değeri yoksa null döner.</summary>
+    private static Uygulama? Oku(RegistryKey k, string takma)
+    {
+        var yol = k.GetValue("Path") as string;
+        if (string.IsNullOrWhiteSpace(yol)) return null;
+        // The name falls back to the alias. Arguments are read only when CommandLineSetting is
+        // 2, so a stored RequiredCommandLine under setting 0 reads as empty. A missing
+        // ShowInTSWA counts as visible.
+        return new Uygulama(takma, k.GetValue("Name") as string ?? takma, yol,
+            Sayi(k, "CommandLineSetting", 0) == 2 ? k.GetValue("RequiredCommandLine") as string ?? "" : "",
+            Sayi(k, "IconIndex", 0), Sayi(k, "ShowInTSWA", 1) != 0);
+    }
+
+    /// <summary>Değeri yazar; <paramref name="koru"/> doğruysa yalnız eksik olan değer yazılır.</summary>
+    private static void KoruYaDaYaz(RegistryKey k, string ad, object deger, RegistryValueKind tur, bool koru)
+    {
+        if (koru && k.GetValue(ad) != null) return;
+        k.SetValue(ad, deger, tur);
+    }
+
     private static int Sayi(RegistryKey k, string ad, int varsayilan)
     {
         // GetValue returns the default when the value is missing. A non-numeric string such as
-        // "abc" throws FormatException and also gives the default, while the string "2" converts
-        // to 2.
+        // "abc", a binary value or a number outside the int range also gives the default, while
+        // the string "2" converts to 2.
         try { return Convert.ToInt32(k.GetValue(ad, varsayilan)); }
-        catch (FormatException) { return varsayilan; }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException) { return varsayilan; }
     }
 }
